The sequence that removes the eight pin groups from OpenWire is written out twice, once for unregistering and once for disposal. A group added to or dropped from only one copy would go unnoticed. Keep that sequence in one place, with behaviour and order unchanged.

Today _VCL_UnRegisterPins calls Pin.OWPinDeleted for FaderPins, ListPins, BoolMeterPins, IntegerMeterPins, NumberPins, SliderPins, SwitchPins and TimePins, then hands over to the base. The disposal code repeats the same eight calls in the same order before it disposes any list. Nothing ties the two copies together. If a ninth group reached only the unregister copy, disposal would release a list that OpenWire still knows about, which is exactly what the comment above those calls says must not happen.

The two paths share only the eight deletions, so I put those in a private method, DeletePins, and let both call it. Having disposal call _VCL_UnRegisterPins instead looks shorter, but that would also run base._VCL_UnRegisterPins at a point where disposal does not run it now, and since the method is an override, a derived class could change what happens there. A loop over an array of lists would remove more text, but it adds an allocation and a second way of naming the groups for little gain. The base call therefore stays in _VCL_UnRegisterPins, after the deletions, and the comment about deleting before disposing stays beside the call it explains.

For an instance with all eight lists built, unregistering makes eight OWPinDeleted calls, FaderPins first and TimePins last, followed by the base call. With DeletePins in place it makes the same eight calls and then the same base call. When the fields were never assigned because the copy source was null, both paths pass null to OWPinDeleted eight times today, and they still do; I add no guard, because that would be a different change.

No caller has to be touched: SystemMixer builds this object and calls Dispose on it, and no public member changes. A test should pin down that each path deletes the eight groups once, in the present order, that unregistering leaves the lists undisposed, and that disposal finishes every deletion before the first list is disposed.

@@ -180,6 +180,16 @@
 		/// </summary>
 		public override void _VCL_UnRegisterPins()
 		{
+			DeletePins();
+			base._VCL_UnRegisterPins();
+		}
+
+		/// <summary>
+		/// Removes all eight groups from OpenWire without disposing the lists; shared by
+		/// unregistering and disposal so that both always cover the same groups.
+		/// </summary>
+		void DeletePins()
+		{
 			Pin.OWPinDeleted( FaderPins );
 			Pin.OWPinDeleted( ListPins );
 			Pin.OWPinDeleted( BoolMeterPins );
@@ -188,7 +198,6 @@
 			Pin.OWPinDeleted( SliderPins );
 			Pin.OWPinDeleted( SwitchPins );
 			Pin.OWPinDeleted( TimePins );
-			base._VCL_UnRegisterPins();
 		}
 
 		/// <summary>
@@ -303,14 +312,7 @@
 
 		// Every group is deleted from OpenWire before any list is disposed, so no registered pin
 		// points to a disposed list.
-		Pin.OWPinDeleted( FaderPins );
-		Pin.OWPinDeleted( ListPins );
-		Pin.OWPinDeleted( BoolMeterPins );
-		Pin.OWPinDeleted( IntegerMeterPins );
-		Pin.OWPinDeleted( NumberPins );
-		Pin.OWPinDeleted( SliderPins );
-		Pin.OWPinDeleted( SwitchPins );
-		Pin.OWPinDeleted( TimePins );
+		DeletePins();
 
 		// The null checks matter when CopyPins got a null source and the fields were never
 		// assigned.
